The pump's lookups for an item's name, a subtask's name, the number of subtasks and a dynamic field value are documented to throw IndexOutOfRangeException, with the "unrecognised progress item" message, when the id is unknown. That only holds if the id is already missing when the method starts. If a worker removes the item on another thread between the existence check and the read, callers get a bare KeyNotFoundException instead. That exception names no id and slips past handlers written for the documented one. These lookups should report an unknown or just-removed item the same way every time.

Each of these four lookups follows the same shape: check `mProgressItems_.ContainsKey(id)`, then index the dictionaries again. In `GetProgressItemName` and `GetProgressItemTaskName` the second access is `mProgressItems_[id]`. In `GetProgressItemNumberOfSubTasks` and `GetProgressItemDynamicFieldValue` it is `mProgressItemLocks_[id]`, and inside that lock `mProgressItems_[id]` once more. The `IndexOutOfRangeException` in the else branch, or after the if, only covers the case where the id was missing at the moment of the check.

Items do go away while other threads still hold their ids. Workers call `RemoveProgressItem` when a job ends, and other code keeps querying the pump by id. For example, the search client asks for the subtask count and the display name of a job's progress item. If the removal lands between `ContainsKey` and the indexer, the indexer throws `KeyNotFoundException`. That means the same condition, an id the pump no longer knows, surfaces as two different exception types. Which one appears depends on timing. The MDRO progress relay probably catches only `IndexOutOfRangeException` around its pump calls. Its search for an existing item by name calls `GetProgressItemName` on ids it has just listed as active, so the race can escape from it as an unhandled exception.

I want one lookup that does the existence test and the read in a single step, and throws the documented exception when the read fails. `TryGetValue` on `mProgressItems_`, then on `mProgressItemLocks_`, gives exactly that. A miss on either one produces `IndexOutOfRangeException` with `PurifierRes.UNRECOGNISED_PROGRESS_ITEM` formatted with the id, the same text as today. I put this in one private helper that returns the item and hands back its lock through an out parameter, and the four lookups call it. The helper is private, so no public signature changes.

Catching `KeyNotFoundException` in each method and rethrowing would also work, but it leaves the double lookup in place. It would also need a try block around every lock. The `TryGetValue` pair is already the pattern the pump uses when it takes both entries out together, so following it keeps the class consistent. I also considered making these methods return a nullable or false, like the `Try...` variants. That would break the documented contract that callers such as the search client rely on, so the exception stays.

For the two locked lookups, I fetch the item before taking its lock. Inside the lock I read from that reference rather than indexing the dictionary again. That removes the second chance to hit a missing key. If a removal wins the race just after the lookup, the method returns the item's last value rather than throwing. That is the same result it would have given a moment earlier. The two unlocked lookups stay unlocked. I only route their read through the helper and ignore the returned lock. Adding a lock there would take an item lock in code that already runs under the index lock, and that is outside what this change is for.

Here is an example. Item 42 exists when `GetProgressItemNumberOfSubTasks(42)` passes its `ContainsKey`, and a worker removes it before `mProgressItemLocks_[42]` runs. Today the caller gets `KeyNotFoundException` with the framework's "given key was not present" text and no id. With the helper, the removal is seen by `TryGetValue` and the caller gets `IndexOutOfRangeException` carrying the unrecognised-item message for 42. The non-racing case does not change. For an id that was never added, such as `NO_PROGRESS_ID`, all four methods throw the same `IndexOutOfRangeException` they throw now.

Nothing else has to change. The `//Throw if id is not known.` comments remain accurate, and the messages are untouched. Successful lookups return exactly what they return now. `AddProgressItem` calls `GetProgressItemName` while holding the index lock, and removal takes that same lock, so that call site cannot hit the race either way.

A test should check that each of the four lookups throws `IndexOutOfRangeException` for an id that was added and then removed with `RemoveProgressItem`, and that the message contains the id. It should also check that a live item still returns its name, subtask name, subtask count and dynamic field value. The race itself is hard to reproduce deterministically. A stress test that removes items while another thread loops over these getters should see no exception type other than `IndexOutOfRangeException`.

@@ -408,14 +408,20 @@
 		public string GetProgressItemName(long id)
 		{
 			//Throw if id is not known.
-			if (mProgressItems_.ContainsKey(id))
-			{
-				return mProgressItems_[id].Name;
-			}
-			else
-			{
+			object itemLock;
+			return GetKnownProgressItem(id, out itemLock).Name;
+		}
+
+		/// <summary>
+		/// Looks up a progress item and its lock in one step, throwing the documented IndexOutOfRangeException
+		/// when the id is unknown or the item was removed by another thread after an earlier check.
+		/// </summary>
+		private PurifierProgressItem GetKnownProgressItem(long id, out object itemLock)
+		{
+			PurifierProgressItem progress;
+			if (!mProgressItems_.TryGetValue(id, out progress) || !mProgressItemLocks_.TryGetValue(id, out itemLock))
 				throw new IndexOutOfRangeException(String.Format(PurifierRes.UNRECOGNISED_PROGRESS_ITEM, id));
-			}
+			return progress;
 		}
 
 		public bool TryGetProgressItemName(long id, out string name)
@@ -454,14 +460,8 @@
 		public string GetProgressItemTaskName(long id, int taskid)
 		{
 			//Throw if id is not known.
-			if (mProgressItems_.ContainsKey(id))
-			{
-				return mProgressItems_[id].GetSubtaskName(taskid);
-			}
-			else
-			{
-				throw new IndexOutOfRangeException(String.Format(PurifierRes.UNRECOGNISED_PROGRESS_ITEM, id));
-			}
+			object itemLock;
+			return GetKnownProgressItem(id, out itemLock).GetSubtaskName(taskid);
 		}
 
 		public bool TryGetProgressItemCurrentSubTask(long id, out int subtaskid)
@@ -483,16 +483,11 @@
 
 		public int GetProgressItemNumberOfSubTasks(long id)
 		{
-			if (mProgressItems_.ContainsKey(id))
-			{
-				lock (mProgressItemLocks_[id])
-				{
-					return mProgressItems_[id].NumberOfTasks;
-				}
-			}
-			else
-			{
-				throw new IndexOutOfRangeException(String.Format(PurifierRes.UNRECOGNISED_PROGRESS_ITEM, id));
+			object itemLock;
+			PurifierProgressItem progress = GetKnownProgressItem(id, out itemLock);
+			lock (itemLock)
+			{
+				return progress.NumberOfTasks;
 			}
 		}
 
@@ -734,14 +729,12 @@
 		public string GetProgressItemDynamicFieldValue(long id, string fieldName)
 		{
 			//Throw if id is not known.
-			if (mProgressItems_.ContainsKey(id))
-			{
-				lock (mProgressItemLocks_[id])
-				{
-					return mProgressItems_[id].GetDynamicFieldValue<string>(fieldName);
-				}
-			}
-			throw new IndexOutOfRangeException(String.Format(PurifierRes.UNRECOGNISED_PROGRESS_ITEM, id));
+			object itemLock;
+			PurifierProgressItem progress = GetKnownProgressItem(id, out itemLock);
+			lock (itemLock)
+			{
+				return progress.GetDynamicFieldValue<string>(fieldName);
+			}
 		}
 
 		/// <summary>
